The Tank turret acts on out-of-date information about the zombies around it. When several zombies enter or leave its attack region together, it notices only one per frame, so it can shoot at one that is already gone. Its head keeps following a target that has died or walked away, and it recoils while still facing the previous target. An empty region also uses up the cooldown, so a newcomer may walk unharmed for another full wait. Tracking, aim and splash should match the current situation, and only a real shot should cost a cooldown.

The turret rests on one small piece of state, the `_zombies` list of who is in the attack region, plus `_target`, the zombie it last chose. Everything else, from the random pick to the head's direction, follows from those two. The trouble is that both can lag behind the scene, and then the cooldown adds its own delay on top.

The tracking loop walks `zombieList` and breaks after the first zombie it adds or removes. Suppose three zombies A, B and C step into the region on the same frame. The present loop adds A on the first frame, B on the second and C on the third. If the cooldown ends on that first frame, A is the only candidate, although all three stand in range. With the new lines all three are tracked on the first frame.

The worse case mixes an arrival with a departure. Let A sit at index 0 and walk in while B, at index 1 and already tracked, walks out. The present loop adds A, breaks, and never reaches B that frame. `_zombies` then holds both, and a shot on that frame has an even chance of landing on B, outside the region the Obstacle allows. Under the new lines the list holds only A, so B cannot be drawn.

The pruning loop has a flaw of its own. It counts `j` upwards and calls `Remove` as it goes, so the element after a removed one slides into the freed slot and is skipped. With two tracked zombies that are both inactive, the first is removed, the second moves to index 0, `j` becomes 1, the count is now 1, and the loop ends. The second inactive zombie survives that pass and can still be picked as a target.

There is also a gap between the two loops. A zombie that leaves `zombieList` while its GameObject is still active is never tested for distance again, because only the list's members are tested, and it is not pruned either, because it is active. It stays a candidate wherever it goes. A shot at it does not even hurt it, since the splash walks `zombieList` and nothing else.

I could patch each of these: remove the breaks, turn the pruning loop around, and add a membership test against `zombieList`. That leaves three passes that have to agree with each other. Clearing `_zombies` and refilling it from `zombieList` every frame is simpler, because the list then depends on nothing but the current frame. A zombie is tracked if it is listed, active and closer than `attackRegion`. I keep the strict less-than, so a zombie at exactly that distance is still outside.

Rebuilding costs one distance test per listed zombie per frame, which the present loop also pays whenever it finds nothing to change. It drops the `Contains` call made for each zombie, and `Clear` lets the list reuse its storage. The order of `_zombies` may differ from before, but the pick is random, so the order carries no meaning. I do assume that `zombieList` holds each zombie once, which is probably so; a double entry would only double that zombie's chance of being drawn.

The target needs the same honesty. Today the head turns towards `_target` whenever it is not null, and a deactivated Unity object is not null. So after a kill the head goes on following the dead zombie's position until the next pick. If zombies are pooled, which is probable given the `activeSelf` check, the head could even swing after the same object when it reappears far away. After the rebuild I check whether `_target` is still tracked and let go of it if it is not.

When the target is let go, the head holds its last direction until the next shot. I considered choosing a replacement at once, but the next shot draws at random anyway, so the head would often turn to one zombie and then fire at another. Holding still is calmer and keeps the choice in one place. A target that hovers on the edge of the region may be dropped and come back without being followed again until a shot selects it, which I accept.

The aim is also late at the moment of firing. The new target is chosen in `CheckZombie`, but the head is turned only in `UpdateZombies`, which has already run on that frame. The recoil coroutine starts straight away, and Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the kick begins while the head still faces the old target. I therefore move the aiming into a small method of its own and call it both on each frame and just before the recoil.

The cooldown is the part a player feels most. `_t` is reset after every call to `CheckZombie`, whether or not anything was fired. Take a `coolingTime` of 2 and a last shot at 10 s, with the region empty just after 12 s and a zombie arriving at 12.1 s. The present lines have just reset `_t` to about 12, so the turret waits until after 14 s. With the new lines `_t` is still 10, so the turret fires on the frame at 12.1 s.

To do that, `CheckZombie` has to tell `Update` whether it fired. A bool result is the smallest way: false when nothing is tracked or the pick is null, true after the splash. The method is private, so no other class is affected. While the region is empty it now runs on each frame once the turret is loaded, but it returns after one count check. The turret does become somewhat stronger against scattered zombies, which is the intended result, though the balance deserves a look in play.

One smaller thing belongs to the same shot. The splash measures each distance from the target's live position while `Hurt` is being called on zombies, the target included. If `Hurt` moves or recycles a zombie, which I have not confirmed, those handled after the target would be measured from a different point than those before it. Taking the position once, before the explosion is created, gives the explosion and all the distance checks the same centre. The radius of 80 and its inclusive comparison stay as they are.

A test should pin down the group cases: three zombies entering together are all tracked after one update, and one leaving while another enters is gone on that same update. Two tracked zombies deactivated together should both disappear, and the head should stop following a target that is deactivated or leaves. For timing, an idle turret past its cooldown should fire on the frame a zombie arrives, and should then wait more than `coolingTime` before the next shot. A final check would place a zombie exactly 80 units from the target and expect it to be hurt.

@@ -1,9 +1,10 @@
 /*
  * Turret that tracks zombies inside its Obstacle's attack region, keeps its head aimed at the
- * current target, and fires at a randomly chosen tracked zombie on each cooldown. A shot plays
- * sound, spawns an explosion, shows smoke that hides itself when its animation ends, recoils the
- * head, and hurts nearby zombies. Update refreshes tracking every frame before checking the
- * cooldown.
+ * current target, and fires at a randomly chosen tracked zombie once it has cooled down. A shot
+ * plays sound, spawns an explosion, shows smoke that hides itself when its animation ends, recoils
+ * the head, and hurts nearby zombies. Update rebuilds tracking from the live zombie list every
+ * frame before checking the cooldown. Only a shot starts a new cooldown, so a turret with nothing
+ * in range stays loaded and fires as soon as a zombie arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,11 @@
 
 
     private Obstacle _obs;
+    // Active zombies inside the attack region on the current frame.
     private List<Zombie> _zombies;
+    // Zombie chosen by the last shot, or null once it is no longer tracked.
     private Zombie _target;
+    // Time of the last shot, or of Start while nothing has been fired yet.
     private float _t;
 
 
@@ -44,50 +48,59 @@
     private void UpdateZombies()
     {
         var temp=ZombieSystemManager.instance.zombieList;
-        // Because of the breaks, at most one zombie is added to or removed from tracking per
-        // frame.
+        // Tracking is rebuilt from scratch, so any number of zombies can enter, leave or die on
+        // the same frame.
+        _zombies.Clear();
         for (int i = 0; i < temp.Count; i++)
         {
-            if (Vector2.Distance(transform.position, temp[i].transform.position) < _obs.attackRegion)
+            if (IsInAttackRegion(temp[i]))
             {
-                if (!_zombies.Contains(temp[i]))
-                {
-                    _zombies.Add(temp[i]);
-                    break;
-                }
-            }
-            else
-            {
-                if (_zombies.Contains(temp[i]))
-                {
-                    _zombies.Remove(temp[i]);
-                    break;
-                }
+                _zombies.Add(temp[i]);
             }
         }
 
-        // Drops tracked zombies whose GameObject has been deactivated.
-        for (int j = 0; j < _zombies.Count; j++)
+        // Lets go of a target that has died or left the region.
+        if (_target != null && !_zombies.Contains(_target))
         {
-            Zombie zTemp = _zombies[j];
-            if (!zTemp.gameObject.activeSelf)
-            {
-                _zombies.Remove(zTemp);
-            }
+            _target = null;
         }
 
+        AimHead();
+    }
+
+    /// <summary>
+    /// True for an active zombie that is closer than the Obstacle's attack region.
+    /// </summary>
+    private bool IsInAttackRegion(Zombie zombie)
+    {
+        if (!zombie.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(transform.position, zombie.transform.position) < _obs.attackRegion;
+    }
+
+    /// <summary>
+    /// Turns the head towards the current target. Without a target the head keeps its last aim.
+    /// </summary>
+    private void AimHead()
+    {
         if (_target != null)
         {
             head.transform.up = _target.Position -Position;
         }
     }
 
-    private void CheckZombie()
+    /// <summary>
+    /// Fires at a random tracked zombie. Returns false when there was nothing to fire at.
+    /// </summary>
+    private bool CheckZombie()
     {
         if (_zombies.Count == 0)
         {
             _target = null;
-            return;
+            return false;
         }
 
         // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
@@ -99,7 +112,7 @@
 
         if (_target==null)
         {
-            return;
+            return false;
         }
         //播放音效
         if (!SoundManager._isSoundClose)
@@ -107,22 +120,27 @@
             audio.Play();
         }
 
-        ExplosionPoolManager.instance.CreateExplosion(_target.transform.position, 80);
+        // Taken once, because the target itself is hurt below and may move or be recycled.
+        Vector3 impact = _target.transform.position;
+        ExplosionPoolManager.instance.CreateExplosion(impact, 80);
 
 
         smoke.gameObject.SetActive(true);
+        // The target was only just chosen, so the head has to face it before the recoil starts.
+        AimHead();
         StartCoroutine(MoveCorutine());
 
         for (int i = temp.Count - 1; i >= 0; i--)
         {
-            // The splash hits every zombie within 80 units of the target, including the target
+            // The splash hits every zombie within 80 units of the impact, including the target
             // itself.
-            if (Vector2.Distance(_target.transform.position, temp[i].transform.position) <= (80))
+            if (Vector2.Distance(impact, temp[i].transform.position) <= (80))
             {
                 temp[i].Hurt(_obs.damage, BeAttackType.Hurl, HurtSource.Others);
             }
         }
 
+        return true;
     }
 
     /// <summary>
@@ -157,11 +175,10 @@
         UpdateZombies();
 
       
-        // With coolingTime 2, a shot is tried once more than 2 s have passed, and _t resets even
-        // when no zombie was in range.
-        if (Time.time-_t>_obs.coolingTime)
+        // With coolingTime 2, a shot is tried on every frame once more than 2 s have passed. _t
+        // resets only when a shot was fired, so an empty region does not use up the cooldown.
+        if (Time.time-_t>_obs.coolingTime && CheckZombie())
         {
-            CheckZombie();
             _t = Time.time;
         }
     }
